Tests that need a value in their SQL, such as a date, a code or a name for a row they insert or look up, have to paste it into the text today. That means quoting and formatting by hand. A quote or a culture-specific number format breaks the statement or changes its meaning. The test database helper should let a query, and the changes given when a database is made, carry values that are passed separately and bound in order, with a null value treated as SQL NULL. Existing calls that pass only SQL must behave exactly as they do now.

The helper builds a fresh SQLite file from the two scripts plus whatever `changes` a test appends, and `Rows` runs any SQL through a `SqliteCommand` whose only input is `command.CommandText = sql`. Nothing is ever added to `command.Parameters`. So the only way a test can get a value into a statement is to build the text itself. Some tests already shape the database this way: they pass `changes` to the constructor, or run a `DELETE FROM ACCOUNTINGPERIOD` through `Rows`. As soon as one of them needs a date, an amount or a string with an apostrophe, it has to format and quote that value by hand.

Two things go wrong with that. A string like O'Neil inside single quotes ends the literal early, and the statement fails with a syntax error. A decimal or date formatted with the current culture can give a comma or a different date layout from what the schema's data expects. The reading side already deals with culture, since `Rows` converts values with `CultureInfo.InvariantCulture`. The writing side has no equivalent. Binding values as parameters avoids both problems, because the driver carries the value, not text.

I want an optional `params object[] values` on `Rows` and on the constructor, placed after `changes`. Each value is bound as `@p1`, `@p2` and so on, in the order given. Because the array is `params` and comes last, `new TestDatabase()`, `new TestDatabase(changes)`, `database.Rows(Journals)` and `database.Rows("DELETE FROM ACCOUNTINGPERIOD")` all compile as before and receive an empty array. The binding loop then does nothing, so those calls run exactly the command they run now. The constructor simply hands its values on to the `Rows` call that executes the scripts and the changes. That is why `changes` can use the same placeholders.

I considered named parameters, for example a dictionary. They read better in long statements, but the calls would be noisier, and the statements these tests write are short. Ordinal names with a fixed `@p` prefix keep a call on one line. They also cannot clash with anything in the two scripts, since an unused parameter is, as far as I know, simply not bound by Microsoft.Data.Sqlite. That is probably also true when the scripts hold several statements, because the driver binds parameters statement by statement and ignores names a statement does not use. This still needs checking against the real scripts, but with no values passed nothing is bound at all.

Null needs care. `AddWithValue` with a plain null leaves the parameter without a value, and the driver probably rejects that when it binds. So each value is passed as `values[i] ?? DBNull.Value`, which turns it into SQL NULL. There is also the C# quirk where `Rows(sql, null)` passes a null array rather than one null value. The caller almost certainly means one NULL, so a null array is treated as `new object[] { null }` instead of throwing a `NullReferenceException` on `values.Length`.

A few examples. Take `Rows("SELECT @p1, @p2", 5, null)`. Under the present lines the extra arguments would not even compile. Run without values, the statement leaves `@p1` unbound, and the driver probably throws an `InvalidOperationException` saying values must be added. Under the new lines it returns one row, "5|": `Convert.ToString` of `DBNull` gives an empty string after the separator. Take `Rows("SELECT @p1", "O'Neil")`. Today the only route is writing it into the text, where `'O'Neil'` is a syntax error unless the quote is doubled by hand. With binding it returns "O'Neil".

The class summary says only how the database is made. I add a sentence that SQL passed to it may carry bound values, so the next reader finds the feature there. The `Rows` summary also gains a line describing the `@p` numbering and the null rule. No other comment becomes false.

A test for this should check a few things. A bound string containing a quote comes back unchanged. A null value reads back as an empty field. A statement that names `@p2` when only one value is given still fails, rather than binding silently. A database made with `changes` that uses `@p1` holds the bound value. It also matters that the existing argument-free calls keep returning the same rows.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A database made from db/cdr.sql and db/example.sql, with a user signed in on it; the run log goes to
-    /// one folder for the whole test process, as the loggers are made once.
+    /// one folder for the whole test process, as the loggers are made once. SQL given to it, the changes
+    /// included, may carry values that are bound as @p1, @p2 and so on instead of being written into the text.
     /// </summary>
     internal class TestDatabase
     {
@@ -28,24 +29,34 @@
 
         #endregion
 
-        public TestDatabase(string changes = "")
+        public TestDatabase(string changes = "", params object[] values)
         {
             ServerApplication.SysConfig.LogDestinationFile = Path.Combine(_folder, "system.log");
             Rows(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "cdr.sql")) +
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "example.sql")) + changes);
+                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "example.sql")) + changes, values);
             UserSecurityService.CurrentUser = WelririxUtilities.CreateAccessUser(new CDBProvider(_file), "runner");
         }
 
         /// <summary>
-        /// The rows of a query, each as its values joined by '|'.
+        /// The rows of a query, each as its values joined by '|'. The given values are bound in order as
+        /// @p1, @p2 and so on; a null one is bound as SQL NULL.
         /// </summary>
-        public List<string> Rows(string sql)
+        public List<string> Rows(string sql, params object[] values)
         {
+            // Rows(sql, null) hands over a null array; the caller means a single NULL value.
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             using (var connection = new SqliteConnection("Data Source=" + _file + ";Pooling=False"))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + (i + 1), values[i] ?? DBNull.Value);
+                }
                 var rows = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
